The console host can read an object's public fields with `show`, but it cannot change any of them. Changing a value means moving the object (position only) or finding a method on the component that happens to set it. Toggling a Behaviour's `enabled`, changing a label's text, or setting a tuning field from a piped script is therefore impossible or awkward. I want a `set` command, `set <path> <Type.member> <value…>`, that assigns a public field or a settable public property and prints the value read back. It should follow the same lookup and error conventions as `call`.

The host gives a script three ways to change things. `move` writes a Transform position. `tap` and `key` go through input. `call` invokes a method found by reflection. `show` with a path prints every public instance field of every component, through `Fmt`. So the host shows state it has no way to write. If a component has a public float and no method that assigns it, a test script cannot put it into the state it wants to check. Properties have the same gap, and they matter more: `enabled` on a Behaviour and `text` on a UI Text are properties, so a script cannot switch a behaviour off or put text into a label. `show` already prints "(disabled)" for a Behaviour and the text of an enabled Text, so the result of such a change would be visible at once, but the change itself cannot be made.

One workaround is to stretch `call` so it can reach a property's setter. The `call` loop filters on `m.Name == tm[1]`, so `call X Text.set_text hello` would probably reach the compiler-generated setter. That leaks an implementation name into scripts. It also does not work for plain fields, which have no method at all. A separate command is the honest answer.

The new command looks like `set <path> <Type.member> <value…>`. It reuses the conventions of `call` so the two read alike. The path goes through `Get`, so an unknown object gives "error: no object …". The second argument is split on '.', and the first component whose short type name matches is taken with `First`, which throws when none matches, exactly as `call` does. A name without a dot fails on the index, as the comment on `call` already says for that command.

The switch sections share one scope in C#, and the `call` section already declares `tm` and `c`. I give the `set` section its own names, `tf` and `sc`, and keep the section to four statements before its break. The real work goes into a helper, `SetMember`, which also keeps the switch readable.

`SetMember` first looks for a public instance field by that name, which is the same set of members `ShowObject` lists. A readonly field is treated as absent. `FieldInfo.SetValue` would write it anyway, but a script should not break an invariant the component's author declared. If there is no usable field, the helper looks for a public instance property and requires a public setter, checked through `GetSetMethod()` with no argument. `CanWrite` would also be true for a property whose setter is private, and reflection would happily call it. If neither is found, it throws an `ArgumentException` naming the type and member. Main prints that as "error: …" and goes on with the next line. After the assignment the helper reads the member back and prints "Type.member = " followed by `Fmt` of the value. That matches how `call` prints "name = " plus `Fmt` for a non-void result. Reading back rather than echoing the input also shows what a property setter did with the value, for example if it clamps.

Turning text into the member's type is the other helper, `ParseValue`, which takes the remaining words. A string member gets all of them joined with single spaces, so `set Canvas/Title Text.text Good morning` sets "Good morning". Because Main splits with `RemoveEmptyEntries`, runs of spaces inside the text collapse to one, and leading or trailing spaces cannot be expressed. I accept that as a limit of the line format.

A Vector3 member takes exactly three numbers through `F`, the same invariant-culture parse `move` uses. An enum is parsed with `Enum.Parse`, which is case-sensitive like the `key` command. Everything else goes through `Convert.ChangeType` with the invariant culture, the same call `call` uses for its arguments. That covers bool, int and float: "false", "3" and "0.5" all convert. Any value count other than the one the type needs throws "wrong number of values", so `set X Mover.speed 2 5` is rejected rather than quietly ignoring the 5. Giving no value at all throws "no value given" before anything is assigned.

For types these rules do not cover, such as a GameObject reference or a nullable number, `Convert.ChangeType` throws an InvalidCastException. That reaches Main as an error line, which is the right outcome for a string-driven tool.

I leave `call` itself alone. It would be tempting to make it share `ParseValue` so that enum and Vector3 parameters start working there too. But `call` relies on FormatException to move on to the next overload, and `Enum.Parse` throws ArgumentException. Sharing the helper would change which overloads fit and what errors appear, and the task does not ask for that.

Like the other commands that change the scene, `set` is followed by one `EngineHost.Step()`, so a script sees the effect the way it does after `move`. The comment above `tap` lists which commands get that Step ("tap, key, move, call"), so it has to name `set` as well, or it becomes false. The doc comment on `Run` describes how arguments are taken, and I add the `set` form there.

When an exception is thrown (unknown object, no matching component, no settable member, bad value), the Step is skipped. That is already true of `call` and `move` when `Get` or `First` throws, so the two stay consistent. Nothing is assigned when the value fails to parse, because parsing happens before the write.

Here is an example. Take the line `set Canvas/Title Text.enabled false`. Today it reaches the `default` branch and prints "unknown command: set", with no Step. With the new lines, `Get` finds the object and `First` finds the Text component. There is no public field named `enabled`, so the property is used. "false" converts to false, the setter runs, and the host prints "Text.enabled = False", because `Fmt` falls through to `ToString` for a bool. Then one Step runs. A plain `show` afterwards prints "Canvas/Title" without the quoted text, since the tree printer adds the text only when the Text is enabled.

A second example is `set Player Transform.position 1 2 3`. Today it also prints "unknown command: set". Now it resolves the Transform's `position` property, parses three floats into a Vector3, assigns it, and prints the Vector3 read back. The end state is the same as `move Player 1 2 3`. The difference is the printed confirmation, plus the fact that `set` can also reach `localPosition` or `localScale`, which `move` cannot.

Tests should pin down several cases. An unknown command word still prints "unknown command: …". A field and a property on the same component can each be set and are printed read back. A readonly field and a property with a private setter are both refused with the "no settable field or property" message. A string value keeps its inner single spaces. An enum value must match case exactly. The wrong number of words for a Vector3 is rejected before assignment. `call` behaves exactly as before, including its FormatException-driven overload choice.

@@ -47,6 +47,8 @@
     /// <summary>
     /// Returns false only for "quit"; every other command, including an unknown one, returns true.
     /// Arguments are taken by position, so a missing one throws an index error, which Main reports.
+    /// "set Path Type.member value" takes the words after the member as its value, all of them for
+    /// a string and three numbers for a Vector3.
     /// </summary>
     static bool Run(string[] a)
     {
@@ -55,7 +57,7 @@
             case "quit": return false;
             case "wait": EngineHost.Run(F(a[1])); break;
             // Click's result tells whether an active button was at that path. Each command that
-            // changes the scene (tap, key, move, call) is followed by one Step; show is not.
+            // changes the scene (tap, key, move, call, set) is followed by one Step; show is not.
             case "tap": Console.WriteLine(EngineHost.Click(Get(a[1])) ? "tapped " + a[1] : "no active button at " + a[1]); EngineHost.Step(); break;
             // Enum.Parse is case-sensitive here, so the name must match a KeyCode member exactly,
             // as in "key Space". An unknown name throws.
@@ -92,6 +94,16 @@
                 }
                 EngineHost.Step();
                 break;
+            case "set":
+                // a[2] has the form "Type.member" and picks the component as call does: the first
+                // whose short type name matches, throwing if none does. The words after it are
+                // the value. The section's names differ from call's because switch sections
+                // share one scope.
+                string[] tf = a[2].Split('.');
+                Component sc = Get(a[1]).GetComponents<Component>().First(x => x.GetType().Name == tf[0]);
+                SetMember(sc, tf[1], a.Skip(3).ToArray());
+                EngineHost.Step();
+                break;
             default: Console.WriteLine("unknown command: " + a[0]); break;
         }
         return true;
@@ -107,6 +119,44 @@
         GameObject go = EngineHost.Find(path);
         if (go == null) throw new ArgumentException("no object " + path);
         return go;
+    }
+
+    /// <summary>
+    /// Assigns the public instance field called name on c, or failing that the public property
+    /// with a public setter, and prints the value read back. A readonly field or a property whose
+    /// setter is not public counts as missing, and a missing member throws.
+    /// </summary>
+    static void SetMember(Component c, string name, string[] vals)
+    {
+        Type ct = c.GetType();
+        FieldInfo f = ct.GetField(name, BindingFlags.Public | BindingFlags.Instance);
+        if (f != null && f.IsInitOnly) f = null;
+        PropertyInfo p = f == null ? ct.GetProperty(name, BindingFlags.Public | BindingFlags.Instance) : null;
+        if (f == null && (p == null || p.GetSetMethod() == null))
+            throw new ArgumentException("no settable field or property " + ct.Name + "." + name);
+        // The value is parsed before anything is written, so a bad value leaves the member as it was.
+        object v = ParseValue(vals, f != null ? f.FieldType : p.PropertyType);
+        if (f != null) f.SetValue(c, v); else p.SetValue(c, v);
+        // Reading back shows what a property setter made of the value, for example after clamping.
+        object now = f != null ? f.GetValue(c) : p.CanRead ? p.GetValue(c) : v;
+        Console.WriteLine(ct.Name + "." + name + " = " + Fmt(now));
+    }
+
+    /// <summary>
+    /// Turns the words of a set command into a value of type t. A string takes all the words
+    /// joined by single spaces, a Vector3 exactly three numbers, an enum one member name (case-
+    /// sensitive, as with key) and anything else one word through Convert.ChangeType.
+    /// </summary>
+    static object ParseValue(string[] vals, Type t)
+    {
+        if (vals.Length == 0) throw new ArgumentException("no value given");
+        if (t == typeof(string)) return string.Join(" ", vals);
+        int needed = t == typeof(Vector3) ? 3 : 1;
+        if (vals.Length != needed) throw new ArgumentException("wrong number of values for " + t.Name + ": " + vals.Length + " given, " + needed + " needed");
+        if (t == typeof(Vector3)) return new Vector3(F(vals[0]), F(vals[1]), F(vals[2]));
+        if (t.IsEnum) return Enum.Parse(t, vals[0]);
+        // The invariant culture makes "0.5" parse the same under any system locale, as in F.
+        return Convert.ChangeType(vals[0], t, CultureInfo.InvariantCulture);
     }
 
     // Lists item by item, a mesh by its counts, a material by its colour.
